Every automatic black screen creates a fresh wait object just to time its own ending, even though the delay is nearly always one of a few lengths: the base half second multiplied by the source soldier's slow factor. Skills fire constantly in a fight, so this is steady garbage on a busy path, and it adds to collection pressure when a hitch is most noticeable. Repeated black screens of the same length should stop producing that garbage, including after the host object has been destroyed and rebuilt. How long the mask stays up must not change for any slow factor, and memory use must stay bounded.

The ending of the effect is timed in EndEffectCoroutine. It reads the slow factor of m_source_soldier from CastSkillEffect, multiplies DURATION by it, yields a new WaitForSeconds of that length and then calls EndEffect. The header says StartEffect launches this coroutine, so each black screen that really starts pays for one new wait object. CastSkillEffect drives the effect through AutoBlack_CSE.Instance.StartEffect, which makes this part of skill casting, and that can happen many times in a short fight.

The waste is that the object carries nothing specific to the effect. A WaitForSeconds is only a length; Unity reads that length when the coroutine yields and keeps the progress of the wait with the running coroutine. Two coroutines can therefore yield the same instance, at the same time or one after the other, without disturbing each other. Since DURATION is a constant 0.5f, the length depends only on the slow factor, and in practice that factor probably takes just a handful of values.

The simplest remedy would be one remembered wait, replaced whenever the length differs. That works while every cast runs at normal speed, but it fails in the case this code explicitly provides for: a fight where slowed and normal soldiers alternate would replace the single entry each time and allocate as often as today. A dictionary keyed by length handles the alternation, but it has no upper limit, and if the slow factor ever comes from a continuous curve it would grow for the whole session. I prefer a small fixed table of four entries, searched linearly. Four float comparisons are trivial next to starting a coroutine, and the memory cost is settled up front.

I also considered dropping the coroutine and counting down in Update. That would remove more allocations, but it puts a per-frame callback on the component and changes when the ending fires relative to other scripts. It also depends on how the inherited class handles stopping, which I would have to check first. Keeping the coroutine leaves the timing mechanism alone. The enumerator and Unity's own coroutine object are still created per effect, so this is a reduction of garbage on the path and not its complete removal.

The table has to be static. OnDestroy clears m_instance, and the header says the next access builds a new host, so anything stored on the component would vanish with it. If the inherited ending destroys the host, which is probable but still to be checked, an instance-level table would never be hit at all. Keeping the waits statically is harmless because they refer to no soldier, scene object or component, only to a length. OnDestroy should say so, since somebody reading it will otherwise wonder why that one piece of state is not cleared.

Take a slow factor of 1, then 2, then 1 again. Under the present lines the lengths are 0.5, 1 and 0.5 seconds, and three wait objects are created. With the table the first two casts fill two entries and the third finds the 0.5 entry and reuses it, so two objects are created and the lengths are identical. Every later cast at either factor creates none, however the two are interleaved.

Now take five different factors, 1 through 5, followed by 1 again. The first four fill the table with 0.5, 1, 1.5 and 2 seconds. The fifth, 2.5 seconds, overwrites the oldest entry, which is 0.5. The last cast no longer finds 0.5, so it creates a new wait and takes the place of the entry for 1 second. Six objects are created, as today, so the worst case costs the same allocations plus a short search. A coroutine still waiting on an overwritten entry is unaffected, because losing the table's reference does not alter the wait it already yielded.

Matching lengths by exact float equality is right here. A tolerance would let one length stand in for a slightly different one and change how long the mask stays. Multiplying by 0.5 also introduces no rounding for ordinary values, so equal factors always give equal lengths. The search must be limited to entries actually filled, otherwise a factor of 0 would match the default 0 in an unused place and yield null, which resumes on the next frame without being the requested wait. A NaN length matches nothing and simply gets a new object each time, as it does now.

No locking is needed, because Unity runs coroutines on the main thread. EndEffectCoroutine keeps its name, its protected access and its signature, so a derived class that starts it is unaffected. The factor is still read at the same moment, when the coroutine first runs, and EndEffect still follows the wait directly.

A test should pin down that equal lengths return the same wait object and different lengths return different ones, that alternating two factors settles at two objects, and that a fifth length displaces the oldest while the other three remain. A length of 0 on an empty table must return a real wait. A play mode test should confirm that the mask lasts 0.5 seconds at factor 1 and 1 second at factor 2, both before and after the host is destroyed and rebuilt.

@@ -2,8 +2,9 @@
  * Runs a single black-screen effect that is created on first use, shows the inherited black mask
  * and then ends itself after a delay. Instance builds the host GameObject under
  * CastSkillEffect.Instance.Trans and adds this component. StartEffect uses m_has_started to block
- * re-entry and launches EndEffectCoroutine, which calls the inherited EndEffect. OnDestroy clears
- * the static reference so the next access rebuilds the host.
+ * re-entry and launches EndEffectCoroutine, which calls the inherited EndEffect. The waits used
+ * by that coroutine are kept in a small static table and reused for equal lengths. OnDestroy
+ * clears the static reference so the next access rebuilds the host; the table outlives the host.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,22 @@
 
     private const string BLACK_GAMEOBJECT = "AUTO_BLACK_SCREEN"; // 自动黑屏的UI名字
 
+    // Waits already created, with their lengths at the same index. Static, so that they survive
+    // the host being destroyed and rebuilt.
+    private static readonly float[] m_end_wait_durations = new float[END_WAIT_CAPACITY];
+    private static readonly WaitForSeconds[] m_end_waits = new WaitForSeconds[END_WAIT_CAPACITY];
+
+    private static int m_end_wait_count = 0; // 已缓存的等待指令数量
+    private static int m_end_wait_next = 0; // 下一个写入的位置
+
     #endregion
 
     #region // ===================== constants
 
     protected const float DURATION = 0.5f; // 画面黑掉之后，恢复持续的时间
+
+    // Enough for normal speed plus a few slow factors; fixed, so the table never grows.
+    private const int END_WAIT_CAPACITY = 4; // 等待指令的缓存上限
 
     #endregion
 
@@ -81,8 +93,38 @@
         float SLOW_SCALE = CastSkillEffect.Instance.GetTimeSlowScale(m_source_soldier);
         // The delay scales with the source soldier's slow factor, e.g. a factor of 2 keeps the
         // mask for 0.5 × 2 = 1 second.
-        yield return new WaitForSeconds(DURATION * SLOW_SCALE);
+        yield return GetEndWait(DURATION * SLOW_SCALE);
         EndEffect();
+    }
+
+    /// <summary>
+    /// 获取指定时长的等待指令（时长相同则复用）
+    /// </summary>
+    /// <param name="duration">等待时长（秒）</param>
+    /// <returns></returns>
+    private static WaitForSeconds GetEndWait(float duration)
+    {
+        // Only filled slots are searched; an unused slot holds length 0 and no wait.
+        for (int i = 0; i < m_end_wait_count; i++)
+        {
+            // Exact match on purpose: a near match would change how long the mask stays.
+            if (m_end_wait_durations[i] == duration)
+            {
+                return m_end_waits[i];
+            }
+        }
+
+        // Once the table is full the oldest slot is overwritten. A coroutine that already yielded
+        // the old wait is not affected.
+        WaitForSeconds wait = new WaitForSeconds(duration);
+        m_end_wait_durations[m_end_wait_next] = duration;
+        m_end_waits[m_end_wait_next] = wait;
+        m_end_wait_next = (m_end_wait_next + 1) % END_WAIT_CAPACITY;
+        if (m_end_wait_count < END_WAIT_CAPACITY)
+        {
+            m_end_wait_count++;
+        }
+        return wait;
     }
 
     /// <summary>
@@ -90,6 +132,8 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The cached waits are left alone: they hold only a length, no soldier or scene object,
+        // and the next host reuses them.
         m_source_soldier = null;
         m_instance = null;
     }
